A Mine-mode area spell waits for its caster to step off the recorded tile before it spawns, but that wait has no end. A caster who never moves keeps a hidden, never-spawning mine pending. Meanwhile the same spell stays uncastable, because its cast check refuses while the caster stands on the recorded tile.

Designers need an optional per-spell time limit. After that time, an unmoved caster's pending mine is given up without spawning, and the spell becomes usable again. A limit of zero must keep today's wait-forever behaviour.

A full removal of the spell's effects should also clear a mine that is still pending.

In Mine mode, OnPress stores Wielder.CurrentTile in m_newTile. OnRelease drains energy and starts WaitForTeleport. That coroutine clears m_casting and loops, yielding one frame at a time, for as long as Wielder.CurrentTile equals m_newTile. Only when the wielder leaves does it call InstantiateAreaEffect. There is no other way out of the loop, and the coroutine handle returned by StartCoroutine is thrown away, so nothing can stop it later either.

The practical effect shows in CanCast. For Mine it returns false while m_player.Movement.GetCurrentTile() equals m_newTile, and that is probably the same tile Wielder.CurrentTile reports. A caster who places a mine and then stands still holds a pending mine that never appears, cannot recast the spell, and has no way to change that except by moving. The energy has already been paid. The hold effect switched on in OnHold also stays on, because only InstantiateAreaEffect switches it off.

What I want is a designer-facing number on the spell: the seconds the wielder may stay on the recorded tile before the pending mine is dropped. I will add a public float m_mineArmTimeout next to the other tuning fields, with a tooltip explaining that 0 waits indefinitely. A zero default means every existing spell asset behaves exactly as today. A drop is the right outcome, rather than spawning the mine under the wielder, because the whole point of the Mine mode is that it does not go off where the caster stands.

Inside WaitForTeleport I keep a local float, waited, that starts at 0 and adds Time.deltaTime after each yielded frame. At the top of each loop pass, if m_mineArmTimeout is above 0 and waited has reached it, the coroutine does three things. It switches the hold effect off, sets m_newTile to null and yields break without spawning. Clearing m_newTile is what frees CanCast, since the wielder's current tile then no longer equals it.

Take a timeout of 3 at a steady 60 frames per second, with a caster who never moves. Today the loop runs forever and CanCast stays false. With the new lines, waited passes 3 after roughly 180 frames. On the next check the mine is dropped, m_newTile becomes null, and CanCast falls through to base.CanCast(). With m_mineArmTimeout left at 0, the first condition is false on every pass, so the loop is the same as now. A caster who steps off after one second with a timeout of 3 leaves the loop normally and gets InstantiateAreaEffect, as today.

I also want to keep the coroutine handle in a private Coroutine field, m_pendingMine. The coroutine nulls it both when it gives up and just before it spawns. OnRelease now stops any earlier pending wait before starting a new one, through a small private CancelPendingMine helper. With the timeout, a recast on the same tile becomes reachable. Two waits running side by side would be harmful: whichever spawns second would find m_newTile already null, and InstantiateAreaEffect would then fall back to the highlighted tile. Restarting also gives each cast its own full timer.

The helper deliberately leaves m_newTile alone. When it is reached from OnRelease, OnPress has already written the new tile there. StopCoroutine on a handle whose coroutine already finished is harmless, and the null check avoids the call entirely in the common case.

RemoveActiveEffect with includeAll true is the one call that means "remove everything this spell put out". Today it returns early when m_activeEffectHandler is null and never knows about a pending mine. Before that early check, I will cancel a pending mine when includeAll is true and m_pendingMine is set, and also clear m_newTile and switch off the hold effect. Callers that pass false, as OnRelease does and as the summon subclass does, see no change, so the comment on OnRelease about earlier default-type effects still holds. Callers that pass true will now also lose an unplaced mine, which is the one visible difference for them.

Other approaches the code suggests are weaker. Refunding energy on timeout would need an API this class does not call. Blocking the timeout inside CanCast would leave the coroutine running. Timing with CustomWaitForSeconds, which the handler uses for its activation delay, does not fit a loop that must also check the tile every frame. The header comment and the WaitForTeleport summary both describe the wait as lasting until the wielder leaves, so both need amending to mention the limit and that no energy comes back.

A test should pin down several cases. A Mine spell with m_mineArmTimeout 0 and a stationary wielder never spawns and keeps CanCast false. The same spell with a positive timeout spawns nothing, leaves m_newTile null and lets CanCast pass once the time has elapsed. Leaving the tile before the limit still spawns exactly one handler. RemoveActiveEffect(true) during a pending wait prevents any later spawn, while RemoveActiveEffect(false) does not.

@@ -1,6 +1,8 @@
 /*
  * Casts a tile-targeted area spell in one of three modes. OneShot and Timed target the highlighted
- * tile, while Mine records the wielder's own tile and spawns only after the wielder leaves it.
+ * tile, while Mine records the wielder's own tile and spawns only after the wielder leaves it. If
+ * m_mineArmTimeout is positive and the wielder stays on that tile for longer, the pending mine is
+ * dropped without spawning.
  * OnPress stores the tile in m_newTile. OnRelease removes the previous effect, pays energy and
  * spawns an AreaEffectHandler over the network, keeping it in m_activeEffectHandler for the next
  * RemoveActiveEffect.
@@ -28,7 +30,12 @@
 
 	public bool m_blockTeleport;
 
+	[Tooltip("Mine only: seconds the wielder may stay on the recorded tile before the pending mine is dropped. 0 waits indefinitely.")]
+	public float m_mineArmTimeout;
+
 	public AreaEffectHandler m_activeEffectHandler;
+
+	private Coroutine m_pendingMine;
 	/// <summary>
 	/// Curse of the Undead defers to the base text. Acid Cloud shows a per-second range, so 2 and 5
 	/// give "2-5/s". Any other spell shows m_dmgInflict alone.
@@ -99,7 +106,8 @@
 			InstantiateAreaEffect();
 			break;
 		case AreaOfEffectBehaviour.Mine:
-			StartCoroutine(WaitForTeleport());
+			CancelPendingMine();
+			m_pendingMine = StartCoroutine(WaitForTeleport());
 			break;
 		}
 	}
@@ -118,16 +126,41 @@
 
 	/// <summary>
 	/// m_casting is cleared before the wait, so the cast has already ended while the code waits for
-	/// the wielder to leave the recorded tile.
+	/// the wielder to leave the recorded tile. With a positive m_mineArmTimeout the wait gives up
+	/// once that many seconds have passed: the recorded tile is cleared, the hold effect is switched
+	/// off and nothing is spawned. The energy paid on release is not returned.
 	/// </summary>
 	private IEnumerator WaitForTeleport()
 	{
 		m_casting = false;
+		float waited = 0f;
 		while (Wielder.CurrentTile == m_newTile)
 		{
+			if (m_mineArmTimeout > 0f && waited >= m_mineArmTimeout)
+			{
+				SetHoldEffectActive(enable: false);
+				m_newTile = null;
+				m_pendingMine = null;
+				yield break;
+			}
 			yield return null;
-		}
+			waited += Time.deltaTime;
+		}
+		m_pendingMine = null;
 		InstantiateAreaEffect();
+	}
+
+	/// <summary>
+	/// Stops a mine that is still waiting for the wielder to leave its tile. The recorded tile is
+	/// left alone, because OnPress has already replaced it by the time a new release arrives.
+	/// </summary>
+	private void CancelPendingMine()
+	{
+		if (m_pendingMine != null)
+		{
+			StopCoroutine(m_pendingMine);
+			m_pendingMine = null;
+		}
 	}
 
 	protected void InstantiateAreaEffect()
@@ -169,6 +202,13 @@
 
 	public void RemoveActiveEffect(bool includeAll = false)
 	{
+		// A mine that has not spawned yet only counts when everything is to be removed.
+		if (includeAll && m_pendingMine != null)
+		{
+			CancelPendingMine();
+			m_newTile = null;
+			SetHoldEffectActive(enable: false);
+		}
 		if (!(m_activeEffectHandler == null))
 		{
 			switch (Type)
